A worker changing sides runs in a straight line from one spot to the next, so it passes through the building it is supposed to be working on. Going to the opposite side takes it through the centre, and going to a neighbouring side cuts across the corner. It should go around the outside, taking the shorter way, at the same running speed, even though the trips then take longer. The same should hold for the first run and after the building has moved. A worker already at its spot should start building instead of running on the spot forever.

SendNextPosiotion computes one target beside the building, measures the straight distance from the start and switches to the run state. RunUpdate then interpolates between those two points with Vector3.Lerp. Nothing between the two ends is looked at, although the building sits exactly there: every target is the building's centre pushed out by half the tile size plus 0.4, so the four spots surround the footprint and any line joining two of them heads into it.

A building at (10, 0, 10) with both sizes 4 shows it. Its footprint runs from 8 to 12 on x and z. Side 0 is at (7.6, 0, 10) and side 1 at (12.4, 0, 10). The run between them is 4.8 units long, takes 0.96 seconds at 5 units per second, and is at (10, 0, 10), the very centre, at half progress. From side 0 to side 2, at (10, 0, 7.6), the line is about 3.39 units and its midpoint is (8.8, 0, 8.8), still inside. BuildingUpdate always rerolls to a different side, so every such move on this building clips it.

The run therefore needs to be a short list of points instead of a single pair. The natural intermediate points are the corners of the same rectangle the four spots already lie on. A leg between a spot and a corner, or between two corners, then stays 0.4 outside the footprint, and no new distance has to be invented. The 0.4 becomes a named constant, because spots and corners must agree on it.

One alternative is a fixed table from side pair to corners. It is tempting, since there are only four sides, but it only works when the worker starts on a spot. The first run starts wherever the worker has been placed, and a run restarted because the building moved starts from anywhere along the old route. I would need a second mechanism for those, so I plan from the worker's actual position in every case.

Unity's navigation is the other candidate, and it is too much here. It would need baked data and agents for a decorative figure circling a rectangle whose centre and sizes this class already holds. A segment test against that rectangle is enough, and it works on x and z only, which is also how the spots are laid out.

The planning goes like this. If the straight line to the target misses the footprint, the worker takes it, so a worker approaching from the right side behaves as it does now. Otherwise it heads for a corner next to the target side, and if that corner is blocked as well, it passes the corresponding corner on the far side first. Three points are the most a route can have.

Which way round follows from where the worker stands. The rectangle is symmetric about the line through its centre and the target spot, so the shorter way is the one on the worker's own half. That also guarantees the first leg is free: a worker outside the footprint with a blocked target is either beside the building, where the near corner on its half is in view, or behind it, where the far corner is. Comparing the lengths of two complete routes would give the same answer with more code.

The exception is a worker in the middle of the opposite side, where both ways are equally long. I pick at random there, so that workers do not always circle in the same direction. An exact comparison with zero would be fragile with coordinates like 7.6, so anything within 0.01 of the middle counts as the middle. If the building is moving and the route is replanned every frame, the choice settles quickly, because after an ordinary step the worker is clearly on one half.

With the new lines, the trip from side 0 to side 1 goes through (7.6, 0, 12.4) and (12.4, 0, 12.4), or through the mirrored pair at z 7.6. That is 2.4 + 4.8 + 2.4 = 9.6 units, or 1.92 seconds. Side 0 to side 2 goes through (7.6, 0, 7.6) only, which is 4.8 units and 0.96 seconds. Trips get longer because the speed stays at 5 units per second, and the four seconds of building are counted only after arrival.

A worker can also be inside the footprint, for instance when a building is moved on top of it. Every line out of there counts as blocked, and a detour past a far corner would only keep it inside longer. In that case it goes straight to its spot, as it does today. The test for being inside is the same segment test with both ends at the worker's position.

Movement now advances by a step per frame, and whatever remains of the step at a corner is spent on the next leg. Without that carry-over the worker would lose a little time at each corner, more at low frame rates. The loop also settles the zero-distance case. At present RunUpdate does nothing when _distance is 0, so a worker that starts exactly on its spot keeps the run state and animation until the building moves. With a step comparison that includes equality, it arrives on its first run update and starts to build.

Facing has to change on every leg instead of once per run, so the flattened turn goes into one helper that the start of a run, the corners and the final turn towards the building all use. It leaves the rotation alone when the horizontal direction is zero, which is precisely the case of a worker already at its spot. Because the step always continues from transform.position, a separate start position would only be a second copy of the same fact. SendNextPosiotion loses that parameter, and its four call sites all pass transform.position anyway.

Height needs a brief thought. Spots and corners take the building's y, so a worker that starts at another height levels out during its first leg instead of over the whole run. On flat ground there is no difference. BuildingObject attaches workers at run time with AddComponent, and nothing about that changes, since there is no new field to fill in.

Tests should pin down the routes for the building above: one corner between neighbouring sides, two between opposite ones, and no position strictly between 8 and 12 on both axes during a run. They should also cover a start with a clear line to the target, a start inside the footprint, a start exactly on the spot, a building moved halfway through a detour, and one long frame that passes a corner, where the distance covered along the route must still be 5 times the elapsed time.

@@ -4,8 +4,10 @@
  * object at a fixed point, which OnDestroy removes; both overloads start a run to side 0. Update
  * advances the run or build state and restarts a run to the current side when the building moves.
  * It destroys the worker once the target transform is gone. After four seconds of building, the
- * worker runs to a different, randomly chosen side.
+ * worker runs to a different, randomly chosen side. Runs go round the building's footprint by way
+ * of its corners instead of through it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Worker : MonoBehaviour
@@ -13,6 +15,12 @@
     const string _aniIdle = "Idle";
     const string _aniRun = "Run";
     const int maxBuildAni = 3;
+    // Units per second while running.
+    const float runSpeed = 5f;
+    // Distance kept from the building's edge, both at the four sides and at the corners.
+    const float sideGap = 0.4f;
+    // A worker this close to the middle of a side has two equally long ways round.
+    const float middleTolerance = 0.01f;
     /// <summary>
     /// Unit directions for the four sides: -x, +x, -z and +z.
     /// </summary>
@@ -25,10 +33,9 @@
     float _sizeH;
     float _sizeV;
     bool _init = false;
-    Vector3 _startPos;
-    Vector3 _targetPos;
-    float _distance;
-    float _runTime;
+    // Points of the current run in order; the last one is the spot at the current side.
+    List<Vector3> _path;
+    int _pathIndex;
     float _buildTime;
     WorkerState _state = WorkerState.NONE;
     Animation _anim;
@@ -67,7 +74,7 @@
         // The building has moved since the last target was computed, so the worker re-targets the
         // same side from its current position.
         if (_buidlingPos != _targetTm.position)
-            SendNextPosiotion(_currentPosIndex, transform.position);
+            SendNextPosiotion(_currentPosIndex);
     }
 
     public void Init(BuildingObject target)
@@ -86,7 +93,7 @@
         _anim.wrapMode = WrapMode.Loop;
         _anim.Play(_aniIdle);
         _init = true;
-        SendNextPosiotion(0, transform.position);
+        SendNextPosiotion(0);
     }
 
     void OnDestroy()
@@ -112,52 +119,112 @@
         _anim = GetComponent<Animation>();
         _anim.wrapMode = WrapMode.Loop;
         _init = true;
-        SendNextPosiotion(0, transform.position);
-    }
-
-    void SendNextPosiotion(int positionIndex, Vector3 startpos)
+        SendNextPosiotion(0);
+    }
+
+    void SendNextPosiotion(int positionIndex)
     {
         _currentPosIndex = positionIndex;
-        _startPos = startpos;
-        // The target is the building centre pushed out along the side's axis by half the tile size
-        // plus 0.4. Example: side 1 (+x) with _sizeH 4 and centre (10,0,10) gives (12.4, 0, 10).
-        _targetPos = _targetTm.position + new Vector3(_aPos[positionIndex].x * 0.5f * _sizeH, 0f, _aPos[positionIndex].z * 0.5f * _sizeV) + new Vector3(_aPos[positionIndex].x * 0.4f, 0f, _aPos[positionIndex].z * 0.4f);
         _buidlingPos = _targetTm.position;
-        Vector3 forward = _targetPos - startpos;
+        _path = PlanPath(_aPos[positionIndex]);
+        _pathIndex = 0;
+        FaceTowards(_path[0]);
+        _anim.Play(_aniRun);
+        _state = WorkerState.RUN;
+    }
+
+    /// <summary>
+    /// Returns the points from the worker's position to the spot at the given side, with one or two
+    /// corners in between when the building is in the way.
+    /// </summary>
+    List<Vector3> PlanPath(Vector3 side)
+    {
+        Vector3 start = transform.position;
+        Vector3 target = RingPoint(side);
+        List<Vector3> path = new List<Vector3>();
+        // A worker inside the footprint (first test) has to cross it anyway and goes straight.
+        if (IsClear(start, start) && !IsClear(start, target))
+        {
+            // The shorter way round is on the half where the worker stands.
+            Vector3 along = new Vector3(side.z, 0f, side.x);
+            float offset = Vector3.Dot(start - _buidlingPos, along);
+            if (Mathf.Abs(offset) < middleTolerance)
+                offset = Random.Range(-1f, 1f);
+            if (offset < 0f)
+                along = -along;
+            Vector3 nearCorner = RingPoint(side + along);
+            if (!IsClear(start, nearCorner))
+                path.Add(RingPoint(along - side));
+            path.Add(nearCorner);
+        }
+        path.Add(target);
+        return path;
+    }
+
+    // The building centre pushed out by half the tile size plus sideGap on each axis used by dir.
+    // Example: side 1 (+x) with _sizeH 4 and centre (10,0,10) gives (12.4, 0, 10).
+    Vector3 RingPoint(Vector3 dir)
+    {
+        return _buidlingPos + new Vector3(dir.x * (0.5f * _sizeH + sideGap), 0f, dir.z * (0.5f * _sizeV + sideGap));
+    }
+
+    // True when the straight line between the points misses the footprint, seen from above.
+    bool IsClear(Vector3 from, Vector3 to)
+    {
+        float enter = 0f;
+        float exit = 1f;
+        return !(ClipAxis(from.x - _buidlingPos.x, to.x - _buidlingPos.x, 0.5f * _sizeH, ref enter, ref exit)
+            && ClipAxis(from.z - _buidlingPos.z, to.z - _buidlingPos.z, 0.5f * _sizeV, ref enter, ref exit));
+    }
+
+    // Narrows enter..exit to the part of the line within half of the centre on one axis. Returns
+    // false when nothing is left.
+    static bool ClipAxis(float from, float to, float half, ref float enter, ref float exit)
+    {
+        float delta = to - from;
+        if (delta == 0f)
+            return Mathf.Abs(from) < half;
+        float t1 = (-half - from) / delta;
+        float t2 = (half - from) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+        exit = Mathf.Min(exit, Mathf.Max(t1, t2));
+        return enter < exit;
+    }
+
+    void FaceTowards(Vector3 point)
+    {
+        Vector3 forward = point - transform.position;
         // Flattened so the worker turns only around the vertical axis.
         forward.y = 0;
-        transform.forward = forward.normalized;
-        _distance = Vector3.Distance(startpos, _targetPos);
-        _runTime = 0f;
-        _anim.Play(_aniRun);
-        _state = WorkerState.RUN;
+        if (forward != Vector3.zero)
+            transform.forward = forward.normalized;
     }
 
     void RunUpdate()
     {
-        _runTime += Time.deltaTime;
-        if (_distance != 0f)
-        {
-            // Moves at 5 units per second: progress is the distance covered divided by the total
-            // distance, and arrival switches to the build state.
-            float fProgress = _runTime * 5f / _distance;
-            if (fProgress <= 1f)
+        // What is left of the step at a corner carries over to the next leg, and arrival at the
+        // last point switches to the build state.
+        float step = runSpeed * Time.deltaTime;
+        float left = Vector3.Distance(transform.position, _path[_pathIndex]);
+        while (step >= left)
+        {
+            transform.position = _path[_pathIndex];
+            step -= left;
+            _pathIndex++;
+            if (_pathIndex >= _path.Count)
             {
-                transform.position = Vector3.Lerp(_startPos, _targetPos, fProgress);
-            }
-            else
-            {
-                transform.position = _targetPos;
                 _state = WorkerState.BUILD;
                 _buildTime = 0f;
                 // The integer Random.Range excludes its upper bound, so it picks one of the three
                 // build clips, 0 to 2.
                 _anim.Play(_aniBuild[Random.Range(0, maxBuildAni)]);
-                Vector3 buildingDir = _buidlingPos - transform.position;
-                buildingDir.y = 0;
-                transform.forward = buildingDir.normalized;
+                FaceTowards(_buidlingPos);
+                return;
             }
-        }
+            FaceTowards(_path[_pathIndex]);
+            left = Vector3.Distance(transform.position, _path[_pathIndex]);
+        }
+        transform.position = Vector3.MoveTowards(transform.position, _path[_pathIndex], step);
     }
 
     void BuildingUpdate()
@@ -173,7 +240,7 @@
             {
                 nextIndex = Random.Range(0, _aPos.Length);
             } while (_currentPosIndex == nextIndex);
-            SendNextPosiotion(nextIndex, transform.position);
+            SendNextPosiotion(nextIndex);
         }
     }
 }
